The rebar price picker tells the user too little. It opens without being given the region its prices belong to or the price already in use, so after a region switch nobody can tell that an old region's price still applies. If the feed has no products, an empty picker opens; if something fails, only the log knows.

The picker's title should state the region and the price in use, including the region that price was picked for. An empty feed should produce a message instead of the picker, and a failure should also be shown to the user.

The picker method asks the price feed for products of the region currently selected, builds the dialog from that list and the steel density, and takes over the chosen price when the dialog returns true with a value. The region code is computed inline as an argument and then dropped. The dialog never receives the region or the present value of RebarPriceEurPerKg, so it cannot show either unless it finds them some other way, which I think is unlikely.

That matters because the price outlives the region. Nothing in this method clears RebarPriceEurPerKg or ties it to the region it came from. A user can pick a price for one region, switch to another, open the picker again and have no hint that the number in force belongs to the earlier market. Cancelling then keeps that price, which is right, but the user ought to know what is being kept.

Two other outcomes are just as silent. A null product list is replaced by an empty one and an empty list passes straight through, so in both cases a picker opens with no products handed to it. And because the method is async void, every exception ends in the catch block, which writes a warning to the log and does nothing else. For the user, the button simply appears dead.

I want all of this to rest on one description of the price in use, because the same sentence is useful in the title, in the empty case and in the failure case. DescribeRebarPriceInUse returns "none set" for a null price, otherwise the price in EUR/kg, and adds the region when the price is still the one last picked. Keeping it in one method means the three places cannot drift apart in wording.

Knowing whether the price is still the picked one needs a little memory. I keep the region code and the price as text, both taken right after the assignment. Comparing with the current price at display time is better than clearing the memory whenever the price changes, since the property's setter is elsewhere and I do not want this feature to reach into it. I read the text back from the property rather than from the dialog, so any adjustment the setter may make is already included.

The text uses the format 0.00##, so two prices that agree to four decimals count as the same. For a price per kilogram that is fine enough. If somebody types by hand exactly the number picked earlier, it is labelled with the earlier region; the number is the same, so I accept that. The memory lives only in the view model, so a price restored from elsewhere is shown without a region, which is honest.

Take a price of 0.95 picked while FR was selected, followed by a switch to DE. Today the dialog is built from the DE products and the density, and neither 0.95 nor FR is passed along. With the new lines the title reads "Rebar prices for region DE (in use: 0.95 EUR/kg, picked for region FR)", with the decimal separator of the user's culture. If the user then types 1.10 by hand and reopens the picker, the bracket says "in use: 1.10 EUR/kg" with no region.

Now let the DE feed return an empty list with the same price in force. At present the dialog opens on zero products. Afterwards the user gets a message that the price feed returned no products for region DE, followed by the price in use, and the method returns before any dialog exists. A null list takes the same path, so the fallback to a new empty list is no longer needed. I word the message around what the feed returned, as null may well mean something other than a region without products.

I set the window title instead of giving the dialog another constructor argument. Title belongs to every WPF window, so the dialog class stays as it is. Two things about that dialog should be checked: that it has an ordinary title bar, and that it offers no manual price entry which users rely on when the list is empty. If it did, returning early would take that away; its name and its inputs suggest it only picks from products.

The region code is captured before the await, and the title, the empty message and the remembered region all use that captured value. If the selection changes while the request is pending, the dialog still holds products for the region that was requested, and the title says so truthfully. Reloading for the new selection would be a separate behaviour, and I leave it alone.

In the catch block the existing warning stays first with its text unchanged, and the message to the user follows. I pass no owner to MessageBox.Show, because WPF then falls back to the active window of the thread. The view model is also constructed by a parity job, but the message boxes arise only inside the picker method, so an unattended run should not meet one unless it opens the picker, which I consider improbable. No constructor or public member changes.

Tests should pin the description first: null gives "none set", a price set by hand gives no region, a picked price names its region, and changing that price drops the region again. A second group should cover the method's outcomes: an empty and a null feed both leave the price untouched and open no dialog, cancelling keeps both the price and its remembered region, and a throwing feed still logs the warning. The message box makes the latter awkward to automate, so those cases probably start as manual checks.

@@ -4,6 +4,8 @@
  * builds capacity parameters from settings and the reinforcement allowance, then sends either the
  * physical model or the SkyCiv model. Any failure throws before the cache is written, so earlier
  * results stay in place.
+ * The price picker names the region its prices belong to and the price now in use, and tells the
+ * user when the feed returns no products or the picker fails.
  */
 using System;
 using System.Collections.Generic;
@@ -80,17 +82,33 @@
 
     private bool floorLoadsApplied;
 
+    // The last price taken from the picker, as formatted text, and the region it was picked for.
+    // Both stay empty until a price is picked.
+    private string pickedRebarPriceText = "";
+
+    private string pickedRebarPriceRegion = "";
+
     /// <summary>
-    /// This is async void, so exceptions are caught below and logged as a warning rather than
-    /// surfacing to the caller.
+    /// This is async void, so exceptions are caught below, logged as a warning and shown to the
+    /// user rather than surfacing to the caller.
     /// </summary>
     private async void UploadRebarPriceCatalogFromPickerAsync()
     {
         try
         {
-            var products = await _sustainabilityEngineClient.GetProductsAsync(ExtractRegionCode(SelectedRegion));
-            var dialog = new RebarPricePickerDialog(
-                products ?? new List<SustainabilityEngineClient.PriceFeedProduct>(), RebarSteelDensityKgM3);
+            // Kept from before the request, so the texts below name the region the products were
+            // requested for even if the selection changes meanwhile.
+            var regionCode = ExtractRegionCode(SelectedRegion);
+            var products = await _sustainabilityEngineClient.GetProductsAsync(regionCode);
+            if (products is null || !products.Any())
+            {
+                ShowRebarPriceNotice(
+                    $"The price feed returned no products for region {regionCode}.",
+                    MessageBoxImage.Information);
+                return;
+            }
+
+            var dialog = new RebarPricePickerDialog(products, RebarSteelDensityKgM3);
             var owner = Application.Current?.Windows.OfType<Window>()
                 .FirstOrDefault(w => w.IsActive);
             if (owner is not null)
@@ -98,17 +116,50 @@
                 dialog.Owner = owner;
                 dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
+            dialog.Title =
+                $"Rebar prices for region {regionCode} (in use: {DescribeRebarPriceInUse()})";
+
             // The price changes only when the dialog returns true and a value was chosen;
             // cancelling leaves the price as it was.
             if (dialog.ShowDialog() == true && dialog.SelectedEurPerKg.HasValue)
             {
                 RebarPriceEurPerKg = dialog.SelectedEurPerKg;
+                // Read back from the property, so the text matches the price actually in use.
+                pickedRebarPriceText = FormatRebarPrice();
+                pickedRebarPriceRegion = regionCode;
             }
         }
         catch (Exception ex)
         {
             DortaRex.Instance.Warn($"[Reinforcement] Rebar price picker failed: {ex.Message}");
+            ShowRebarPriceNotice(
+                $"The rebar price picker failed: {ex.Message}", MessageBoxImage.Warning);
         }
+    }
+
+    private string FormatRebarPrice() => $"{RebarPriceEurPerKg:0.00##}";
+
+    /// <summary>
+    /// Describes the current rebar price. The region is added only while the price is still the
+    /// one last picked; a price entered by other means is shown without a region.
+    /// </summary>
+    private string DescribeRebarPriceInUse()
+    {
+        if (RebarPriceEurPerKg is null)
+            return "none set";
+
+        var priceText = FormatRebarPrice();
+        return priceText == pickedRebarPriceText
+            ? $"{priceText} EUR/kg, picked for region {pickedRebarPriceRegion}"
+            : $"{priceText} EUR/kg";
+    }
+
+    private void ShowRebarPriceNotice(string problem, MessageBoxImage image)
+    {
+        var blankLine = Environment.NewLine + Environment.NewLine;
+        MessageBox.Show(
+            $"{problem}{blankLine}Price in use: {DescribeRebarPriceInUse()}.",
+            "Rebar price", MessageBoxButton.OK, image);
     }
     }
 }
